The NIST evidence report always opens with a table of contents that lists every category and subcategory of all five framework functions. When a report is mainly about one or two functions, the reader has to page through entries for the others to find what matters. Let the caller choose which functions are listed in full. The rest should keep their single top-level line, so the reader still sees that they are in the report. Entry numbers must not depend on that choice, and existing calls must produce the same table as today.

TableOfContents is a single long method that takes a document, the surveys and a report name, and nothing in that signature says how much of the table to write. It writes the title, an empty paragraph, Overview and Overall Risk, and then goes straight through Identify, Protect, Detect, Respond and Recover before closing with a page break. No condition appears at any of the function boundaries, so a caller gets either the whole table or no table.

That is awkward for a report with a narrow focus. Someone interested mainly in Protect still has to scroll past everything under Identify before reaching the entry numbered 4, and then finds Detect, Respond and Recover listed just as fully afterwards. What I want is a per-function choice: list this one in full, reduce that one to its heading.

The numbering decides how this can be done safely. The top-level number lives in count, which goes up by one at each function boundary, while first and second go back to 1 there. A function's own entries therefore depend only on count and on what comes earlier in the same function. Nothing that happens under Identify reaches Protect except the single increment of count. If I leave out everything below a heading but still write the heading and still raise count, every other number stays where it is.

That is also why I keep the heading of a reduced function rather than dropping the function altogether. The report body numbers its own headings through NumDots, and a contents table that closed the gap would call Protect 3 while the body probably still calls it 4. The entry text includes the number, and the hyperlink is probably matched to its heading through that text, so a shifted number could break the link as well as mislead the reader. Keeping all seven top-level lines avoids both problems.

I considered a maximum depth instead, such as top level only or top level plus categories. It is a reasonable idea, but the depth is the last argument of each AddBookmarkHyperlink call, so every call would need a check or would have to go through a new wrapper. It also answers a different question, because it thins all the functions equally when the need is to keep one in detail and shrink the others.

Wrapping each function's entries in an if inside the one method would work too, but it would push long runs of calls one level deeper and make a long method harder to follow. The boundaries are already clean, since each function starts by resetting its two lower counters. I prefer to let each function's entries live in a private method that takes the document and the function's number, and to leave TableOfContents as a short outline: heading, optional contents, next heading.

For the choice itself I use a small flags enum nested in the class, TocFunctions, with one value per function plus None and All. Callers can combine values with the ordinary or operator, and the compiler catches a misspelt function name, which a list of strings would not do. Five separate booleans would be harder to read at the call site and easy to pass in the wrong order. Nesting it in the class keeps the name from competing with anything else in the namespace.

The parameter goes last and defaults to TocFunctions.All. The report builder calls TableOfContents(newDoc, surveys, headerTitle), and that call still compiles and expands every function. NumDots already uses default values for its optional levels, so this fits how the class handles optional input. A second public overload would give the same result with more surface to maintain.

With the default, the order of writes matches the present one. Identify's heading is written with 3, its entries follow, count becomes 4, Protect's heading is written, and so on to Recover at 7. The page break still comes after the last of Recover's entries, only now it sits in TableOfContents. It has to be there, because if it stayed at the end of Recover's entries, reducing Recover would lose the break and the next content would start on the same page as the table.

Take a call that passes TocFunctions.Protect. Today there is no way to ask for this, and the lines after "2 - Overall Risk" are "3 - Identify (ID)", "3.1 - Asset Management (ID.AM)", "3.1.1 - Physical devices and system" and onwards. With the new parameter the line after "3 - Identify (ID)" is "4 - Protect (PR)", followed by "4.1 - Identity Management, Authentication and Access Control (PR.AC)" and "4.1.1 - Identity and Credential Management" as now. After Protect's entries come "5 - Detect (DE)", "6 - Respond (RS)" and "7 - Recover (RC)" with nothing beneath them, and then the page break.

At the other end, TocFunctions.None gives exactly seven entries, numbered 1 to 7, which is a sensible one-page overview and needs no special handling. Overview and Overall Risk have no children and are not among the choices, so they are always written. A value carrying bits outside the five functions has no effect from those bits, because each function is tested only against its own flag.

Inside the per-function methods, count arrives as a parameter and is never changed there. first and second become locals of each method, starting at 1. That makes the reset structural instead of something each block has to remember, and one function's counters can no longer leak into the next. The text keys, the English wording and the depths all stay as they are. The comments that describe count being raised at the start of each block move to where that now happens, and the summary at the top of the file needs to say that only headings are unconditional.

The choice affects the table only. Sections of the body for a reduced function are still written by whoever builds the report, and the documentation of the new parameter says so, since a caller could otherwise expect None to shorten the report. One thing still to check is that no other part of this partial class already uses the names TocFunctions or TableOfContentsIdentify and its siblings; it probably does not, as the names are quite specific.

A test should collect the entry texts in order and pin down three cases. The default call should give the same sequence as passing TocFunctions.All explicitly, beginning with "1 - Overview" and ending with "7.3.3 - Recovery Activity Communication ", trailing space included. TocFunctions.Protect should give no entry starting with "3." while still giving "4.1.1 - Identity and Credential Management". TocFunctions.None should give seven entries and still end with the page break, which is the detail most easily lost when Recover is reduced.

@@ -1,9 +1,11 @@
 /*
  * Writes the fixed, numbered table of contents for the NIST evidence report into a Word document,
  * and supplies small helpers that read single survey topics. TableOfContents writes a localized
- * heading and then one bookmark hyperlink per entry. It walks the framework functions, their
- * categories and their subcategories in a hard-coded order, and three local counters feed NumDots
- * to build each entry's number prefix. TopicResponse, TopicPassed and TopicGetNote each look a
+ * heading and then one bookmark hyperlink per entry. It walks the framework functions in a
+ * hard-coded order and always writes their headings. The categories and subcategories below a
+ * heading are written only for the functions the caller asks to expand, which is all of them by
+ * default. Counters feed NumDots to build each entry's number prefix, and the numbers do not
+ * depend on which functions are expanded. TopicResponse, TopicPassed and TopicGetNote each look a
  * topic up by id through SurveyHelper and use only the first match. When the topic or field is
  * missing they fall back to an empty string or false.
  */
@@ -27,14 +29,33 @@
     {
 
         /// <summary>
-        /// Appends the table of contents: a Heading 1 title, a blank paragraph, three levels of
-        /// hyperlink entries and a closing page break. The numbering is held in count (function),
-        /// first (category) and second (subcategory). The last argument to AddBookmarkHyperlink is
-        /// the depth, 0, 1 or 2, which matches how many numbers NumDots is given. Numbers come from
-        /// counters rather than literals, so moving a category block within a function renumbers it
-        /// and every block after it.
-        /// </summary>
-        public void TableOfContents(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Survey> surveys, string reportName)
+        /// The framework functions whose categories and subcategories can be listed in the table
+        /// of contents. Values can be combined, for example Identify | Protect.
+        /// </summary>
+        [Flags]
+        public enum TocFunctions
+        {
+            None = 0,
+            Identify = 1,
+            Protect = 2,
+            Detect = 4,
+            Respond = 8,
+            Recover = 16,
+            All = Identify | Protect | Detect | Respond | Recover
+        }
+
+        /// <summary>
+        /// Appends the table of contents: a Heading 1 title, a blank paragraph, up to three levels
+        /// of hyperlink entries and a closing page break. The numbering is held in count
+        /// (function), first (category) and second (subcategory). The last argument to
+        /// AddBookmarkHyperlink is the depth, 0, 1 or 2, which matches how many numbers NumDots is
+        /// given. Numbers come from counters rather than literals, so moving a category block
+        /// within a function renumbers it and every block after it.
+        /// expanded selects the functions that are listed in full. A function left out keeps its
+        /// numbered top-level entry and loses only the entries below it. This affects the table
+        /// alone, not the sections of the report itself.
+        /// </summary>
+        public void TableOfContents(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Survey> surveys, string reportName, TocFunctions expanded = TocFunctions.All)
         {
             // The title text is looked up through IL8NHelper by key within the class's category,
             // with the English wording given in the same call. Heading 1 is a Word paragraph style
@@ -55,12 +76,56 @@
             AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S18", "Overall Risk"), 0);
             count++;
 
-            // Identify opens the first function block. Its categories and subcategories are
-            // numbered under 3, for example 3.1 for Asset Management and 3.1.1 for its first
-            // subcategory.
+            // The five function headings, 3 to 7, are always written, and count is raised before
+            // each one after Identify. Leaving out the entries below a heading therefore never
+            // changes the number of a later entry.
             AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S24", "Identify (ID)"), 0);
-            // first and second start at 1 for every function block. They are set again at the
-            // start of Protect, Detect, Respond and Recover.
+            if ((expanded & TocFunctions.Identify) != 0)
+            {
+                TableOfContentsIdentify(doc, count);
+            }
+
+            count++;
+            AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S210", "Protect (PR)"), 0);
+            if ((expanded & TocFunctions.Protect) != 0)
+            {
+                TableOfContentsProtect(doc, count);
+            }
+
+            count++;
+            AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S581", "Detect (DE)"), 0);
+            if ((expanded & TocFunctions.Detect) != 0)
+            {
+                TableOfContentsDetect(doc, count);
+            }
+
+            count++;
+            AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S734", "Respond (RS)"), 0);
+            if ((expanded & TocFunctions.Respond) != 0)
+            {
+                TableOfContentsRespond(doc, count);
+            }
+
+            count++;
+            AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S827", "Recover (RC)"), 0);
+            if ((expanded & TocFunctions.Recover) != 0)
+            {
+                TableOfContentsRecover(doc, count);
+            }
+
+            // A page break closes the table, whichever functions are expanded, so whatever is
+            // added to doc next starts on a new page.
+            OfficeWordAPIUtil.AddPageBreakNew(doc);
+        }
+
+        /// <summary>
+        /// Writes the categories and subcategories of Identify. count is the number of the
+        /// function heading, 3, which gives 3.1 for Asset Management and 3.1.1 for its first
+        /// subcategory.
+        /// </summary>
+        private void TableOfContentsIdentify(Independentsoft.Office.Word.WordDocument doc, int count)
+        {
+            // first and second start at 1 for every function, so each of these methods has its own.
             int first = 1;
             int second = 1;
             // The category line passes only count and first, so NumDots leaves out the third part:
@@ -146,16 +211,16 @@
             second = second + 1;
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S202", "Response and recovery with Suppliers and Third-Party Partners"), 2);
             second = second + 1;
-
-            // The next function block begins by raising count, here to 4 for Protect. Unlike the
-            // first two top-level entries, the increment comes before the entry rather than after
-            // it.
-            count++;
-            AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S210", "Protect (PR)"), 0);
-            // Both lower counters are reset, so Protect's first category is 4.1 and does not
-            // continue from Identify's 3.6.
-            first = 1;
-            second = 1;
+        }
+
+        /// <summary>
+        /// Writes the categories and subcategories of Protect. count is the number of the function
+        /// heading, 4, so the first category is 4.1 and does not continue from Identify's 3.6.
+        /// </summary>
+        private void TableOfContentsProtect(Independentsoft.Office.Word.WordDocument doc, int count)
+        {
+            int first = 1;
+            int second = 1;
             AddBookmarkHyperlink(doc, "", NumDots(count, first) + IL8NHelper._getstring(category, "S211", "Identity Management, Authentication and Access Control (PR.AC)"), 1);
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S213", "Identity and Credential Management"), 2);
             second = second + 1;
@@ -258,13 +323,16 @@
             second = second + 1;
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S91", "Resilience Requirements"), 2);
             second = second + 1;
-
-            // Detect is numbered 5 and follows the same pattern: count is raised first, then first
-            // and second are reset.
-            count++;
-            AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S581", "Detect (DE)"), 0);
-            first = 1;
-            second = 1;
+        }
+
+        /// <summary>
+        /// Writes the categories and subcategories of Detect. count is the number of the function
+        /// heading, 5.
+        /// </summary>
+        private void TableOfContentsDetect(Independentsoft.Office.Word.WordDocument doc, int count)
+        {
+            int first = 1;
+            int second = 1;
             AddBookmarkHyperlink(doc, "", NumDots(count, first) + IL8NHelper._getstring(category, "S582", "Anomalies and Events (DE.AE)"), 1);
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S213", "Identity and Credential Management"), 2);
             second = second + 1;
@@ -311,13 +379,17 @@
             second = second + 1;
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S726", "Continuous Improvement "), 2);
             second = second + 1;
-
-            // Respond is 6. Several of its categories hold a single subcategory, such as Analysis
-            // at 6.3 with only 6.3.1.
-            count++;
-            AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S734", "Respond (RS)"), 0);
-            first = 1;
-            second = 1;
+        }
+
+        /// <summary>
+        /// Writes the categories and subcategories of Respond. count is the number of the function
+        /// heading, 6. Several of its categories hold a single subcategory, such as Analysis at
+        /// 6.3 with only 6.3.1.
+        /// </summary>
+        private void TableOfContentsRespond(Independentsoft.Office.Word.WordDocument doc, int count)
+        {
+            int first = 1;
+            int second = 1;
             AddBookmarkHyperlink(doc, "", NumDots(count, first) + IL8NHelper._getstring(category, "S735", "Response Planning (RS.RP)"), 1);
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S737", "Response Plan"), 2);
             second = second + 1;
@@ -355,14 +427,16 @@
             second = second + 1;
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S819", "Response Strategy Updates"), 2);
             second = second + 1;
-
-            // Recover is 7 and is the last function block. Its three categories run from 7.1 to
-            // 7.3.
-            count++;
-            AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S827", "Recover (RC)"), 0);
-            // first and second restart again, so Recover's categories begin at 7.1 and 7.1.1.
-            first = 1;
-            second = 1;
+        }
+
+        /// <summary>
+        /// Writes the categories and subcategories of Recover, the last function. count is the
+        /// number of the function heading, 7, and the three categories run from 7.1 to 7.3.
+        /// </summary>
+        private void TableOfContentsRecover(Independentsoft.Office.Word.WordDocument doc, int count)
+        {
+            int first = 1;
+            int second = 1;
             AddBookmarkHyperlink(doc, "", NumDots(count, first) + IL8NHelper._getstring(category, "S735", "Response Planning (RS.RP)"), 1);
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S830", "Recovery Plan"), 2);
             second = second + 1;
@@ -387,10 +461,6 @@
             // Recovery Activity Communication is the final entry, 7.3.3, and second is not raised
             // after it because no entry follows.
             AddBookmarkHyperlink(doc, "", NumDots(count, first, second) + IL8NHelper._getstring(category, "S878", "Recovery Activity Communication "), 2);
-
-            // A page break closes the table, so whatever is added to doc next starts on a new
-            // page.
-            OfficeWordAPIUtil.AddPageBreakNew(doc);
         }
 
         /// <summary>
